A tap that lands while the text keyboard is still open starts a second text placement. Both placements then read the same shared keyboard, so one typed entry is placed twice, at two positions, with two history entries and two placed-text events. While a keyboard is open, further taps should be ignored, so each finished entry places exactly one text at the position that opened it.

Today `BeginPlacement` runs on every `TouchUp` whose pointer position is not `Vector3.zero`, and on `EndMove`, which forwards to it. Each call opens a fresh keyboard into the static `keyboard` field and starts a new `HandleKeyboard` coroutine. The coroutine never keeps its own reference. It reads `keyboard.active` and `keyboard.text` from the static field on every frame, and `keyboard.done` once the loops end. When a second tap arrives before the first entry is finished, the field is overwritten. The first coroutine then silently follows the second keyboard, and the first keyboard is never closed by anyone.

Here is an example. The user taps at A and a coroutine starts and waits for the keyboard to appear. Before typing, they tap at B, so `keyboard` now holds a second keyboard and a second coroutine starts. The user types "Hi" and confirms. Both coroutines see `done` with `displayText` "Hi", and each calls `PlaceText` and `OnTextPlaced`. The result is two "Hi" bubbles at A and B, `historyIndex` goes up by two, and listeners get two events. There is also a drag problem. Whichever coroutine ends first sets `DragObserver.Instance.enabled` back to true, and `keyboard.active = false` closes the second keyboard twice while the first one is left as it was.

I am going to make two changes. First, `BeginPlacement` returns early while `keyboard` is non-null and still active, so only one placement can be in progress at a time. Second, `HandleKeyboard` takes the keyboard it was started for as a parameter and uses only that reference. Even if the static field is replaced later by another `TextTool`, since every tool shares it, a running coroutine still validates, reads and closes its own keyboard. With both changes, the example gives one "Hi" at A, one history entry and one event. The tap at B does nothing.

I considered queueing the second tap, or moving the open placement to the newest tap position. Both guess at what the user meant, and the second one means reaching into a running coroutine. Ignoring the tap matches how the keyboard already behaves as a single modal input. I also considered guarding with a private bool flag. That would duplicate state the keyboard already reports, and it would not cover another `TextTool` holding the shared field.

Some edge cases need checking. After a finished or dismissed entry, the coroutine sets `active` to false on its keyboard, so the next tap opens a new one as it does today. Before the first placement `keyboard` is null, and the null check keeps that path working. The editor fallback that places the fixed string on empty input is unchanged. A test should tap twice before confirming and assert that `Elements` grows by exactly one, that `TextPlaced` fires once with the first position, and that dragging is enabled again once the keyboard closes.

@@ -136,10 +136,17 @@
     /// <param name="position">Position.</param>
     private void BeginPlacement(Vector3 position)
     {
+        // Only one placement runs at a time; taps while the keyboard is still open are ignored,
+        // otherwise the same input would be placed once per tap.
+        if (keyboard != null && keyboard.active)
+        {
+            return;
+        }
+
         // The keyboard is static and shared by every TextTool; opening it replaces any earlier
-        // reference.
+        // reference, so the coroutine keeps its own reference to the keyboard it opened.
         keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
-        StartCoroutine(this.HandleKeyboard(position));
+        StartCoroutine(this.HandleKeyboard(keyboard, position));
     }
 
     /// <summary>
@@ -210,41 +217,42 @@
     /// Waits for text input.
     /// </summary>
     /// <returns>The keyboard.</returns>
+    /// <param name="activeKeyboard">The keyboard opened for this placement.</param>
     /// <param name="position">Position.</param>
-    private System.Collections.IEnumerator HandleKeyboard(Vector3 position)
+    private System.Collections.IEnumerator HandleKeyboard(TouchScreenKeyboard activeKeyboard, Vector3 position)
     {
         var displayText = string.Empty;
         // Dragging stays off while typing and is turned back on only at the end of this coroutine.
         DragObserver.Instance.enabled = false;
 
         // wait for keyboatd visible
-        while (keyboard.active && !TouchScreenKeyboard.visible)
+        while (activeKeyboard.active && !TouchScreenKeyboard.visible)
         {
             yield return null;
         }
 
         var validatorBuffer = string.Empty;
-        while (keyboard.active && TouchScreenKeyboard.visible)
+        while (activeKeyboard.active && TouchScreenKeyboard.visible)
         {
             // Each frame the text goes through the validator and is written back only when it
             // differs.
             if (this.validator != null)
             {
-                validatorBuffer = this.validator.ValidateInput(keyboard.text);
-                if (!validatorBuffer.Equals(keyboard.text))
+                validatorBuffer = this.validator.ValidateInput(activeKeyboard.text);
+                if (!validatorBuffer.Equals(activeKeyboard.text))
                 {
-                    keyboard.text = validatorBuffer;
+                    activeKeyboard.text = validatorBuffer;
                 }
             }
 
             // The last text seen while the keyboard was visible; it is used after the keyboard
             // closes.
-            displayText = keyboard.text;
+            displayText = activeKeyboard.text;
 
             yield return null;
         }
 
-        if (keyboard.done)
+        if (activeKeyboard.done)
         {
             // if there is some text display and quit
             if (!string.IsNullOrEmpty(displayText))
@@ -263,7 +271,7 @@
 
         // The loop also ends when visibility drops while the keyboard is still active, so it is
         // closed explicitly here.
-        keyboard.active = false;
+        activeKeyboard.active = false;
         DragObserver.Instance.enabled = true;
     }
 
